While an invite join is in progress, every change to the room properties runs the version check, and each check asks the network layer to build the local version string from scratch. Room properties can change many times during a join, for example as players update their state, yet the local version cannot change during that time. The repeated rebuild is wasted work, and probably a string allocation, on a path that fires on every property update. The check should stay exactly as strict, with the same disconnect and message on a mismatch, but do only the work that actually varies between calls.

Today the state subscribes `OnRoomPropertiesChanged` to `MatchmakingInvite.RoomPropertiesChanged` in `StateEnter` and removes it again in `StateExit`. The handler reads `MatchmakingInvite.Room.Version` and calls `NetworkManager.GetNetworkVersionString(false)`. It compares the two with `!=` and calls `DisconnectWithError` with `MP_MSG_INVALID_VERSION_ERROR` when they differ. So every single property change builds the local version string again.

Property updates are the busiest event this state listens to. The room's custom properties are probably rewritten whenever any participant changes something, and each rewrite raises the event once. The room side of the comparison can change between events, so it has to be read each time. The local side is a property of the running build. Passing the same `false` argument will give the same answer for the whole time the state is active. `GetNetworkVersionString` probably formats or concatenates its result, which means a fresh string on every event, and that is the cost I want off this path.

The fix is to work out the local version once per activation and reuse it. I keep it in a field, filled lazily on the first property change through a small `GetLocalVersion` helper. I don't compute it in `StateEnter`. Lazy filling means an activation that never sees a property change never builds the string. It also means a missing `MatchmakingInvite` doesn't trigger the work either, since the handler is never attached in that case and the coroutine fails at once.

I considered going further and remembering the last room version that passed, so that an unchanged room version skips even the comparison. But the only room version that can pass is one equal to the local version. A cached "last matched" value would just duplicate the local one, and the comparison it would save is a single ordinal string equality. The expensive part is the call into the network layer, and caching its result is enough.

I also considered unsubscribing the handler after the first successful check. That would change behaviour, though. Today a later property change that carries a different version still disconnects, and the header comment promises a check on each change. So the handler stays attached for the whole activation, exactly as before.

The cached value needs a separate `m_hasLocalVersion` flag rather than a null test on the string. If `GetNetworkVersionString` ever returned null, a null check would treat that as "not cached" and rebuild on every event, quietly bringing the cost back. A flag also keeps the comparison faithful for a null result. With a null room version against a non-null local one, `roomVersion != localVersion` is still true and still disconnects. With both null it is still false, just as the present code would compare them.

The cache must not outlive an activation. `MultiplayerController` adds this state as a component once and then calls `Enter(inviteId, joinAs)` on it for each invite. The same instance is reused across joins, so a value cached during one join would carry into the next. To keep every join as fresh as it is today, I reset the cache through a `ResetVersionCheck` helper in two places: in `StateEnter` right after `base.StateEnter()`, and in `StateExit` right after the handler is removed and before `base.StateExit()`. Resetting on entry alone would be enough for correctness. Resetting on exit as well means a stopped state holds no stale value.

Nothing a caller sees changes. `Enter(string, JoinAs)` keeps its signature and the coroutine is untouched: the `IsJoinedPublic` flag, the null check on `MatchmakingInvite`, the `PrepareForRoom` and `JoinRoomInvite` calls and the follow connection. The handler still reads `MatchmakingInvite.Room.Version` on every call and compares with the same operator. It still reports the same invalid-version message. The new fields and helpers are private to the class. The comment on `OnRoomPropertiesChanged` about plain string comparison stays true. The file header describes the version check in detail, so I add a sentence there saying the local version is read once per activation and reused.

Here is an example. Say the local build reports "1.4.2" and the joined room carries "1.4.2". Five property changes arrive. Under the present lines that is five calls to `GetNetworkVersionString`, five equal comparisons and no disconnect. Under the new lines the first change calls it once and caches "1.4.2". The other four reuse the cached string, and the result is the same five equal comparisons with no disconnect.

In a second case the room carries "1.4.1". The first property change disconnects with `MP_MSG_INVALID_VERSION_ERROR` under both versions of the code. Any further change that arrives before the state exits disconnects again under both, because I deliberately leave that repetition alone. Only the source of the local string differs.

A test should raise `RoomPropertiesChanged` several times during one activation and confirm three things: the local version is fetched once, the matching case never disconnects, and a mismatching room version disconnects on each event as before. It should also exit and re-enter the same component and check that the local version is fetched again. That pins down the reset in `StateEnter` and `StateExit`. Finally, a case with a null room version should still disconnect against a non-null local version.

@@ -4,7 +4,8 @@
  * called as soon as the connections are in the room, without waiting for a master player. While
  * the state is active, each change to the room properties triggers a version check. If the room's
  * version string differs from the local network version, the state disconnects with the
- * invalid-version message. Every failed step reports the join-failed message and stops the
+ * invalid-version message. The local version string is read once per activation of the state and
+ * reused by every later check. Every failed step reports the join-failed message and stops the
  * coroutine.
  */
 using RaldeRa.UnityCommon;
@@ -14,6 +15,12 @@
 {
     public class JoinRoomInviteState : AbstractJoinRoomState
     {
+        // Local network version, built on the first room property change of an activation and
+        // reused for the rest of it. The flag is kept apart from the string so that a null
+        // version is cached too instead of being rebuilt on every change.
+        string m_localVersion;
+        bool m_hasLocalVersion;
+
         public void Enter(string inviteId, MultiplayerController.JoinAs joinAs)
         {
             Enter();
@@ -23,6 +30,9 @@
         public override void StateEnter()
         {
             base.StateEnter();
+            // The component is reused for every invite, so each activation starts without a
+            // cached local version.
+            ResetVersionCheck();
             // The handler is removed again in StateExit, so the version check only runs while this
             // state is active. With no invite connection the coroutine reports the failed join.
             if (MatchmakingInvite != null)
@@ -33,6 +43,7 @@
         {
             if (MatchmakingInvite != null)
                 MatchmakingInvite.RoomPropertiesChanged -= OnRoomPropertiesChanged;
+            ResetVersionCheck();
             base.StateExit();
         }
 
@@ -87,7 +98,9 @@
             // The handler is attached only when MatchmakingInvite is not null, so the connection
             // exists here.
             string roomVersion = MatchmakingInvite.Room.Version;
-            string localVersion = NetworkManager.GetNetworkVersionString(false);
+            // Room properties can change many times while the state is active; the local version
+            // does not change with them, so it is built once and reused.
+            string localVersion = GetLocalVersion();
 
             // Plain string comparison: any difference, even in formatting, leads to a disconnect.
             if (roomVersion != localVersion)
@@ -100,5 +113,21 @@
         {
             DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
         }
+
+        string GetLocalVersion()
+        {
+            if (!m_hasLocalVersion)
+            {
+                m_localVersion = NetworkManager.GetNetworkVersionString(false);
+                m_hasLocalVersion = true;
+            }
+            return m_localVersion;
+        }
+
+        void ResetVersionCheck()
+        {
+            m_localVersion = null;
+            m_hasLocalVersion = false;
+        }
     }
 }
